When a strain channel is configured from a strain gage TEDS, the Poisson ratio and the physical range both come straight from the TEDS. Both also depend on the part the gage is bonded to, which the TEDS may not describe. Callers should be able to state the specimen's Poisson ratio and the largest strain it is expected to see, in microstrain, and have the channel use them. Impossible values should be refused when given. A limit that leaves no usable range should leave the TEDS range alone. Without these values, configuration must work exactly as today.

ConfigureChannel currently treats the TEDS as the only source of truth. It copies PhysicalRangeAndUnits.Maximum and PhysicalRangeAndUnits.Minimum to the sensor model, and it copies GageFactor, GageType and PoissonCoefficient to the strain scale model. Nothing in those assignments lets a caller say anything about the part the gage is mounted on.

For the gage factor and the gage type that is right, because they describe the gage itself. The Poisson ratio is different. It is a property of the specimen material, so a coefficient stored with the gage is only correct if the gage ends up on the material that was assumed when the TEDS was written. The range has a similar problem: the TEDS can state what the gage survives, but not what a particular part will experience.

The Poisson ratio matters in bridge layouts where one gage measures the transverse strain. For a half bridge with one axial and one transverse gage, the output is roughly proportional to 1 plus the ratio. If the TEDS says 0.285 and the part is aluminium at 0.33, the factors are 1.285 and 1.33, so the strain reading is off by about 3.5 percent. Nothing signals the error, because the channel is configured successfully either way.

I want two optional values on the strategy, SpecimenPoissonRatio and SpecimenStrainLimit, both nullable doubles that default to null. Null means that the TEDS value is used, so the present assignments stay the default path. I leave the gage factor out deliberately: it belongs to the gage, and an override for it would be a different feature with a different justification.

Settable properties fit better than extra constructor parameters. The provider creates this strategy with only the TedsInformation, and that call has to keep compiling and giving the same result. Specimen data is also likely to be known later than the TEDS, for example after a user has picked a material, so setting it between parsing and configuring is natural. The provider probably returns the strategy as a more general type, so a caller that wants these options may need the concrete type; that still has to be checked where the options are wired up.

Another approach would be to correct the sensor and scale models after ConfigureChannel has run. That would make every caller know which model holds which value and repeat the range arithmetic. Writing the specimen values into the parsed parameter objects is no better, because PhysicalRangeAndUnits and StrainGageConfiguration would then no longer report what the TEDS contains. I therefore keep the parsed data untouched and choose between the two sources at the point where the models are written.

For the Poisson ratio the choice is a null-coalescing expression. With SpecimenPoissonRatio at 0.33 and a TEDS coefficient of 0.285, the present line writes 0.285 and the new one writes 0.33. With the property left at null, the new line still writes 0.285. A value of 0 counts as a supplied value, since only null falls back to the TEDS.

For the range, the limit is a magnitude that applies to tension and compression alike. Given a TEDS range of -3000 to 3000 and a limit of 500, the present code writes -3000 and 3000, while the new code writes -500 and 500. A limit of 5000 changes nothing, because Math.Max and Math.Min can only narrow the range and never widen it beyond what the TEDS allows. An asymmetric range such as -200 to 3000 becomes -200 to 500. A narrower range is useful because it probably lets the device select a more sensitive input range.

One case needs care. If the TEDS range is 600 to 1000 and the limit is 500, clamping each end separately gives a minimum of 600 and a maximum of 500, which is an inverted range. LimitRangeToSpecimen therefore takes the narrowed ends only if the minimum is still below the maximum, and otherwise leaves both TEDS values in place. I considered throwing here, but the limit is a refinement, and falling back to the gage's own range keeps a channel configurable that is configurable today. The property documentation states this, so the fallback is not a surprise.

Invalid input should fail where it is supplied and not during configuration. The ratio setter accepts 0 to 0.5 inclusive, which covers ordinary engineering materials, and the limit setter requires a finite number above zero. Both throw ArgumentOutOfRangeException otherwise. The conditions are written so that NaN is also refused, since any ordering comparison with NaN is false. Null skips the checks, which lets a caller clear a value set earlier. The exception type requires the System namespace, and so do Math.Max and Math.Min.

The limit is in microstrain because the physical units are fixed to that unit, and the TEDS range is already written to the sensor without a conversion here. I compare the limit with the same numbers that are written today, so the two agree as long as the parsed range really is in microstrain, which is worth checking in the range lookup. Two comments also need attention. The one about backing fields being filled through out arguments must now speak of the parsed fields only, and the header should mention the specimen values.

Tests should first pin down that a strategy with neither value set writes the same range and Poisson ratio as before. After that they should cover a ratio of 0.33 replacing 0.285 while the gage factor still comes from the TEDS, a limit of 500 on a range of -3000 to 3000, a limit wider than the range, and the 600 to 1000 range that must survive unchanged. For the setters, the useful cases are 0 and 0.5 accepted as ratios, 0.51 and NaN refused, and a limit of 0 or infinity refused.

@@ -5,11 +5,14 @@
  * sensor-class rules and against the bridge settings. ConfigureChannel writes everything to the
  * strain sensor and scale models. The later two calls dereference the parsed parameter objects, so
  * parsing must succeed first. The physical units are fixed to microstrain and are not taken from
- * the TEDS units.
+ * the TEDS units. A caller may also describe the specimen that carries the gage, through an
+ * optional Poisson ratio and an optional strain limit. ConfigureChannel prefers these over the
+ * TEDS values, and the parsed parameter objects keep what the TEDS contains.
  */
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Sensor;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
@@ -31,7 +34,7 @@
         internal override Unit PhysicalUnits { get { return Unit.MicroStrain; } }
 
         /// <summary>
-        /// Each backing field is filled directly through an out argument during parsing and stays
+        /// Each parsed backing field is filled directly through an out argument during parsing and stays
         /// at its default until then.
         /// </summary>
         private TedsRangeAndUnits _physicalRangeAndUnits;
@@ -42,6 +45,46 @@
 
         private TedsStrainGageConfigurationParameters _strainGageConfiguration;
         internal TedsStrainGageConfigurationParameters StrainGageConfiguration { get { return _strainGageConfiguration; } }
+
+        private double? _specimenPoissonRatio;
+
+        /// <summary>
+        /// Gets or sets the Poisson ratio of the material the gage is mounted on, from 0 to 0.5.
+        /// When null, the coefficient stored in the TEDS is used.
+        /// </summary>
+        public double? SpecimenPoissonRatio
+        {
+            get { return _specimenPoissonRatio; }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The Poisson ratio must be between 0 and 0.5.");
+                }
+                _specimenPoissonRatio = value;
+            }
+        }
+
+        private double? _specimenStrainLimit;
+
+        /// <summary>
+        /// Gets or sets the largest strain magnitude expected on the specimen, in microstrain.
+        /// It narrows the TEDS range in both directions and never widens it. When null, or when
+        /// the limit would leave no usable range, the TEDS range is used as it is.
+        /// </summary>
+        public double? SpecimenStrainLimit
+        {
+            get { return _specimenStrainLimit; }
+            set
+            {
+                if (value.HasValue && (!(value.Value > 0.0) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The strain limit must be a finite number greater than 0.");
+                }
+                _specimenStrainLimit = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Template35TedsChannelConfigurationStrategy"/> class.
@@ -97,8 +140,14 @@
             base.ConfigureChannel(analogInputChannelModel);
 
             StrainSensorModel sensorModel = (StrainSensorModel)analogInputChannelModel.SensorModel;
-            sensorModel.PhysicalMaximum = PhysicalRangeAndUnits.Maximum;
-            sensorModel.PhysicalMinimum = PhysicalRangeAndUnits.Minimum;
+            double physicalMaximum = PhysicalRangeAndUnits.Maximum;
+            double physicalMinimum = PhysicalRangeAndUnits.Minimum;
+            if (SpecimenStrainLimit.HasValue)
+            {
+                LimitRangeToSpecimen(SpecimenStrainLimit.Value, ref physicalMinimum, ref physicalMaximum);
+            }
+            sensorModel.PhysicalMaximum = physicalMaximum;
+            sensorModel.PhysicalMinimum = physicalMinimum;
 
             // Bridge settings are applied only after the range is set, and on the same channel
             // model.
@@ -109,7 +158,22 @@
             StrainScaleModel strainScaleModel = sensorModel.ScaleModel;
             strainScaleModel.GageFactor = StrainGageConfiguration.GageFactor;
             strainScaleModel.GageType = StrainGageConfiguration.GageType;
-            strainScaleModel.PoissonRatio = StrainGageConfiguration.PoissonCoefficient;
+            // The Poisson ratio belongs to the specimen, so a supplied value wins over the TEDS.
+            strainScaleModel.PoissonRatio = SpecimenPoissonRatio ?? StrainGageConfiguration.PoissonCoefficient;
+        }
+
+        /// <summary>
+        /// Narrows a range to plus or minus the strain limit, unless no usable range would remain.
+        /// </summary>
+        private static void LimitRangeToSpecimen(double strainLimit, ref double minimum, ref double maximum)
+        {
+            double limitedMinimum = Math.Max(minimum, -strainLimit);
+            double limitedMaximum = Math.Min(maximum, strainLimit);
+            if (limitedMinimum < limitedMaximum)
+            {
+                minimum = limitedMinimum;
+                maximum = limitedMaximum;
+            }
         }
     }
 }
